The rotational support symbol always draws its hatching under the circles, and nothing lets a caller leave it out. On small or crowded drawings those strokes are clutter. We want a per-shape `HasHatching` setting, on by default, that can also be changed while the shape is on screen. With it off, the reaction point should sit directly below the circles, leaving no empty band.

The geometry code has a single decision about hatching, and it is which side the strokes lean to. A `Rotation` of -90 or 270 goes to `AddSupportLine`, and every other value goes to `AddSupportLineNegative`. Both branches draw `_numberOfLines` strokes, a constant 10, whatever the size. The hatch height is a sixth of `Size`, so at Size 12 ten strokes share a band 2 units high, and a caller who wants only the line and the two circles has no way to ask for that.

Skipping the strokes is only half of the job, because `GetReactionPoint` always adds `GetLineHeight()` on top of the diameter. If I hid the hatching and left that sum alone, the marker would float one hatch height too low. Take a reference Y of 100, Size 30 and a margin m. Today the unrotated reaction Y is 100 + 10 + 5 + m, or 115 + m. With `HasHatching` false it becomes 110 + m, and with the default it stays 115 + m. For Size 60 the two values are 130 + m with hatching and 120 + m without. The result still goes through `RotateAboutReferenceCoordinate`, so the shorter offset follows the support's rotation.

I prefer a property to another constructor argument. There are already two constructors, one taking a position and one a rotation, and a flag would have to go into both and still could not be changed afterwards. Making `_numberOfLines` adjustable is another possibility, but a count of zero is an obscure way to say "none", I would have to check how the helpers treat it, and the marker offset would still need its own rule. A dependency property would add binding support, which nothing here calls for yet; a plain property with a backing field is enough and can be upgraded later under the same name.

Since the value can change after the shape is displayed, the setter has to ask WPF for a new pass. The outline changes its extent as well as its strokes, so I invalidate both measure and visual. The field initialiser gives true before any constructor body runs, so existing callers get the same drawing and the same reaction point. One thing the setter cannot do is move a marker that someone has already placed: code that toggles the setting has to call `GetReactionPoint` again, and I should check whether any caller keeps the old point.

A test should pin the reaction point for Size 30 at rotation 0 with the setting on and off, expecting a difference of 5 in Y and none in X. It should also compare a default shape with one explicitly set to true, and repeat the off case at -90 and 0, because the rotation check now sits inside the new condition and both sides must be suppressed. The header comment says the marker always clears the hatching, so it needs to mention the new case.

@@ -3,7 +3,7 @@
  * hang just below it, and hatching sits one diameter lower. The hatching side depends on the
  * rotation. All sizes come from Size: the diameter is Size / 3, the hatch height is Size / 6, and
  * the half-width is 1.5·Size/√3. GetReactionPoint offsets the marker past the circles and the
- * hatching, then rotates it.
+ * hatching, or past the circles alone when HasHatching is false, then rotates it.
  */
 using DaldaVo.Graphics.Library.Models.Supports.Shapes;
 using TorsaRo.WPF.Library.Enums;
@@ -20,6 +20,21 @@
         const double _bottomLineWidthRatio = 1.5;
         const int _numberOfLines = 10;
         const double _lineHeightRatio = 1d / 6;
+
+        private bool _hasHatching = true;
+
+        // Whether the hatching below the circles is drawn. The reaction point depends on it too.
+        public bool HasHatching
+        {
+            get => _hasHatching;
+            set
+            {
+                _hasHatching = value;
+                // The extent of the outline changes along with its strokes.
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
 
         public RotationalSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
         {
@@ -50,14 +65,17 @@
                 var height = ReferenceCoordinate.Y + GetDiameter();
 
                 GeometryHelpers.AddHorizontalLine(geometryContext, leftPoint, rightPoint, ReferenceCoordinate.Y);
-                // At -90 or 270 degrees the hatching flips side.
-                if (Rotation == -90 || Rotation == 270)
+                if (HasHatching)
                 {
-                    GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height, GetLineHeight(), _numberOfLines);
-                }
-                else
-                {
-                    GeometryHelpers.AddSupportLineNegative(geometryContext, leftPoint, rightPoint, height, GetLineHeight(), _numberOfLines);
+                    // At -90 or 270 degrees the hatching flips side.
+                    if (Rotation == -90 || Rotation == 270)
+                    {
+                        GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height, GetLineHeight(), _numberOfLines);
+                    }
+                    else
+                    {
+                        GeometryHelpers.AddSupportLineNegative(geometryContext, leftPoint, rightPoint, height, GetLineHeight(), _numberOfLines);
+                    }
                 }
             }
             return geometry;
@@ -74,8 +92,10 @@
         public override TorsaRo.WPF.Library.Models.Coordinate GetReactionPoint()
         {
             var lineOffset = PXMarginToReaction;
+            var hatchingHeight = HasHatching ? GetLineHeight() : 0;
             // For Size 30 the reaction Y is Y + 10 + 5 + margin, which equals Y + 15 + margin.
-            var reactionYpos = ReferenceCoordinate.Y + GetDiameter() + GetLineHeight() + lineOffset;
+            // Without hatching it is Y + 10 + margin.
+            var reactionYpos = ReferenceCoordinate.Y + GetDiameter() + hatchingHeight + lineOffset;
             var reactionXpos = ReferenceCoordinate.X;
 
             return RotateAboutReferenceCoordinate(new TorsaRo.WPF.Library.Models.Coordinate(reactionXpos, reactionYpos));
